The low-sugar test record keeps the glucose level before the sugar dose, the heart rate at that moment and the glucose level at the end of the reaction curve as free text. Anyone who wants to compare, chart or check them has to convert the text first and decide what to do with blanks and remarks. Let the record give these three readings as numbers, along with the glucose change over the test. A reading that is blank or not a plain number should count as unknown, never as zero. Stored columns and text must stay as they are.

The record holds three measured values that matter clinically: BeforeTemp, BeforPulse and ReactionPulse. Each is a plain string property mapped to a column, and the unit appears only in the comment above it. Text is a reasonable way to store what a nurse types, but the class offers no numeric view of it. Any code that wants to know whether glucose rises during the test has to parse two strings and subtract them itself.

The names make that easier to get wrong. ReactionPulse sounds like a heart rate, yet its comment says it is the glucose value when the reaction curve ends, in millimoles per litre. BeforeTemp sounds like a temperature and is the glucose value thirty minutes before the sugar is taken. Someone pairing fields by name would set BeforPulse against ReactionPulse and subtract a heart rate from a glucose level. The property and column names have to stay, so the numeric members are the place to say plainly what each value is: GetBeforeGlucose, GetBeforeHeartRate and GetReactionGlucose.

Changing the three properties to a numeric type would be the blunt alternative, and I reject it. The columns probably hold text in existing rows, and any remark typed in place of a number would then fail to load or be lost. It would also break every assignment of a string to these properties. The strings remain the stored truth and the numbers are derived from them on request.

I make the derived values methods and not read-only properties. A property on a mapped class tends to be picked up by whatever walks its properties, whether that is the object mapper or a serializer, so it would need marking as unmapped and could still turn up in serialized output. A method avoids both: the set of columns and the set of properties do not move. The cost is that these methods cannot be used inside a query the database has to translate, so filtering on them means loading the rows first. For a per-visit record I think that is acceptable, and I note in the class comment that none of them is a column.

The conversion itself belongs in one private helper, ParseReading, so all three readings follow the same rule. It uses decimal, because a glucose value such as 5.6 should stay exactly 5.6 and a difference of two such values should not pick up binary rounding noise. Heart rate could be an integer, but a second rule for one field gains little, and decimal holds 72 just as well.

Culture needs care. With default styles and a German culture, parsing "5.6" treats the point as a group separator and yields 56, a dangerous result for a glucose level. I therefore parse with the invariant culture and allow only surrounding white space and a decimal point. Group separators, signs and exponents are not accepted, so "5,6" comes back as unknown and not as 56, and a negative reading, which makes no sense here, is unknown as well. This needs the System.Globalization namespace, which is part of the standard library.

Null is the right answer for anything that cannot be read. TryParse already returns false for a null or empty string, so an unset reading needs no separate check. A text such as "5.6mmol/L" or "<2.2" also gives null. I deliberately do not strip units or comparison marks: "<2.2" is not 2.2, and guessing would hide exactly the cases a clinician should look at. The original string is still there to display.

GetGlucoseChange subtracts the value before the dose from the value at the end of the curve, so a positive result means a rise. Since both operands are nullable decimals, the subtraction yields null when either side is null, which is what I want: a half-filled row has no change, not a change measured from zero. Take BeforeTemp "3.2", ReactionPulse "5.6" and BeforPulse " 72 ". At present the record can only hand back those three strings. With the new methods it gives 3.2, 5.6 and 72, and a change of 2.4. If ReactionPulse is empty instead, its reading and the change are both null, while the other two still come back as numbers.

The class comment also needs to move with this. It says the readings are strings with units given only in their own comments, which stops being accurate once the new methods document the units too. I reword it to say the readings are stored as strings, name the methods that read them as numbers, and leave the sweating scale description that follows it intact.

A test should pin the example above, with the direction of the change checked by a falling pair such as "5.6" to "3.2" giving -2.4. It should cover null, empty, "5,6", "-1" and "5.6mmol/L" all giving null, and run "5.6" under a comma-decimal current culture to prove the result is still 5.6. It is also worth asserting that the three string properties return exactly what was assigned after the methods are called, since the stored text must not be normalised as a side effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -8,8 +9,10 @@
     /// Blood-sugar test row for one patient visit, ordered by TheOrder. There are two signature
     /// sets: the first signer fields and the second set for the exit point, each with its own time,
     /// ID and name. IsSign is a non-nullable int where 1 means signed, so an unset row saves as 0.
-    /// Glucose and heart-rate readings are strings, with the units millimoles per litre and beats
-    /// per minute given only in their own comments. The sweating scale runs from + for none to ++++
+    /// Glucose and heart-rate readings are stored as strings, with the units millimoles per litre
+    /// and beats per minute given in comments only. GetBeforeGlucose, GetBeforeHeartRate and
+    /// GetReactionGlucose read them as numbers, and GetGlucoseChange gives the rise or fall over
+    /// the test; none of these is a column. The sweating scale runs from + for none to ++++
     /// for heavy sweating, and the hunger field uses the same scale. Meal start and stop times are
     /// nullable and nothing here orders them.
     /// </summary>
@@ -132,18 +135,50 @@
         public string BeforeTemp { get; set; }
 
         /// <summary>
+        /// 服糖三十分钟前血糖的数值（毫摩尔/升），未填写或不是数字时为 null
+        /// </summary>
+        public Nullable<decimal> GetBeforeGlucose()
+        {
+            return ParseReading(BeforeTemp);
+        }
+
+        /// <summary>
         /// 服糖三十分钟前心率（次/分）
         /// </summary>
         [Column("BEFORPULSE")]
         public string BeforPulse { get; set; }
 
         /// <summary>
+        /// 服糖三十分钟前心率的数值（次/分），未填写或不是数字时为 null
+        /// </summary>
+        public Nullable<decimal> GetBeforeHeartRate()
+        {
+            return ParseReading(BeforPulse);
+        }
+
+        /// <summary>
         /// 反应性曲线结束时血糖值（毫摩尔/升）
         /// </summary>
         [Column("REACTIONPULSE")]
         public string ReactionPulse { get; set; }
 
         /// <summary>
+        /// 反应性曲线结束时血糖的数值（毫摩尔/升），未填写或不是数字时为 null
+        /// </summary>
+        public Nullable<decimal> GetReactionGlucose()
+        {
+            return ParseReading(ReactionPulse);
+        }
+
+        /// <summary>
+        /// 血糖变化（毫摩尔/升）：结束时血糖减去服糖前血糖，正数为升高，任一数值缺失时为 null
+        /// </summary>
+        public Nullable<decimal> GetGlucoseChange()
+        {
+            return GetReactionGlucose() - GetBeforeGlucose();
+        }
+
+        /// <summary>
         /// 出汗（+ 无 ++ 稍有 +++有汗 ++++大汗，以下相同
         /// </summary>
         [Column("SWEAT")]
@@ -190,5 +225,23 @@
         /// </summary>
         [Column("DOCTOR")]
         public string Doctor { get; set; }
+
+        /// <summary>
+        /// 将文本读数转换为数值，只接受首尾空格和小数点，其他内容返回 null
+        /// </summary>
+        private static Nullable<decimal> ParseReading(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
